When the logged-in user changes while the cloud scale page is open, only the name and the expiry line are refreshed. The VIP label keeps the old level. A VIP 0 user gets a date or error instead of the "no VIP" text shown on first load. An expiry line once shown in red stays red after switching to a valid member. The red marks on scales above the user's level still follow the old user. The page should show the same state a fresh open would, without losing the list's order, and user or server events must not touch the controls from a foreign thread.

The page fills its user area in two places. On Load, the labels already hold their resource prefixes from the constructor, so the handler appends the user's name and "VIP" plus the level. It then picks one of three expiry texts for lb_UserTime: the lb_Vip_0 text when vip_level is 0, Err_MemberDate in red when member_isTimeout is set, and the expiry date as yyyy-MM-dd otherwise. Constant_OnUserChange is the second place. It rewrites lb_UserName and lb_UserTime from Constant.LoginUser, but it only knows two of the three cases and never touches lb_Vip. It also never sets lb_UserTime.ForeColor back once it has made it red.

The same duplication hides a second user-dependent part, the list itself. LoadScaleLibrary colours the VIP cell red when si.vip_level is greater than Constant.LoginUser.vip_level. That comparison only runs while the list is built, and a user change does not rebuild the list. So the red marks keep describing whoever was logged in when the list was last built.

Here is a concrete case. The page opens for a VIP1 user whose membership has run out. lb_Vip reads the lb_Vip prefix plus "VIP1", lb_UserTime shows Err_MemberDate in red, and a scale with vip_level 2 has a red VIP cell. The user now becomes an active VIP3 member. Today the name is updated and lb_UserTime gets the lb_UserTime prefix plus the date, still drawn in red. lb_Vip still says "VIP1", and the "VIP2" cell is still red although the new user qualifies. Switching to a VIP 0 user is also wrong. Load would show the lb_UserTime prefix plus lb_Vip_0, but the handler shows either Err_MemberDate or a date.

The fix I want is one method that writes all three labels from Constant.LoginUser with plain assignment, resource prefix plus value. Load and the user-change handler both call it. Its result on first load is exactly the old one, because lb_UserName.Text += showname after the constructor set lb_UserName is the same string as lb_UserName + showname. The same holds for lb_Vip. In the two non-error branches the method also restores the label's original colour. The constructor captures that colour right after InitializeComponent, so I do not hard-code a colour that might differ from the designer's. The branch order is the one Load uses: level 0 first, then timeout, then date. The user-change handler therefore gains the level-0 case and lb_Vip now follows the user.

For the list I considered simply calling LoadScaleLibrary from the user-change handler. The code suggests it, and it would recolour every cell. But it clears the items, which drops the selection and the scroll position. It also rebuilds every cell from Constant.ScaleInfos only because a user logged in. Instead I walk the existing items, read the ScaleInfo from item.Tag (the row keeps the full ScaleInfo there), and recolour only the VIP cell.

The colouring decision moves into one small method that both LoadScaleLibrary and the refresh use, so the rule exists once. Unlike the build-time code, the refresh must also clear a red mark. A cell that no longer exceeds the user's level gets listView1.ForeColor. With UseItemStyleForSubItems set to false, an unstyled subitem reports its list view's ForeColor, so a cell set this way reads the same as a cell that was never coloured. Tests that check the VIP cell's colour still see red or the list colour exactly as before.

The VIP cell is the ninth cell added per row, index 8, and the method comment says each row gets nine cells in column order. I name that index with a constant instead of scattering the literal. The refresh also checks SubItems.Count before indexing and checks that the Tag is a ScaleInfo, so a row that does not match the expected shape is skipped rather than throwing. ScaleInfo is a web reference proxy type and is probably a class, so an "as" cast works.

Empty VIP cells, for scales with vip_level 0, now also go through the colour method on refresh. That is harmless: 0 can never exceed the user's level, so they get the list colour, which is what they already report.

Threading is the other weak spot in these handlers. Constant's events are static. The server-data event probably fires when a web call completes, which need not be the UI thread. Both handlers touch controls directly. The server-data handler at least catches and logs the cross-thread exception, but the user-change handler has no try at all. An exception there would travel back into whatever code raised the event. I add a helper that runs an action directly when the caller is already on the control's thread and uses BeginInvoke otherwise. It returns early when the control is disposed or disposing. It also swallows the InvalidOperationException that BeginInvoke throws if the control goes away between that check and the call.

I prefer BeginInvoke to Invoke. If the UI thread ever waits on the thread raising the event, Invoke would deadlock the two. With BeginInvoke the handler reads Constant.LoginUser and Constant.ScaleInfos when it actually runs, which is the newest state anyway. When the event is raised on the UI thread, as from a test that changes the user on its own thread, InvokeRequired is false and the work still runs synchronously. So a label or cell checked right after the change already shows the new state. Both handlers now wrap their work in the same try that logs to the console, matching the Load and server-data handlers.

Several behaviours stay as they are. A null user is still ignored, and values are still read from Constant.LoginUser rather than from u. The server-data handler still reacts only to ServerDataType.ScaleInfo and still rebuilds the list through LoadScaleLibrary, which ends with listView1.Sort(). The Disposed handler still removes both subscriptions with new delegates, and the early return in the thread helper covers events that arrive while disposal is under way. Export, sorting and the column arrows are untouched. The class header comment and the two method summaries that describe appending or the old two-case refresh need rewording so they match the new behaviour.

A test should pin down the cases above. Open the page as an expired VIP1 user, switch Constant.LoginUser to an active VIP3 member and raise the user-change event. Then lb_Vip must end in "VIP3", lb_UserTime must show the date in its original colour, and a VIP2 cell must no longer be red. Switching to a VIP 0 user must give the lb_UserTime prefix plus lb_Vip_0. Switching back down to a lower level must turn the VIP2 cell red again without changing the number or order of rows. The existing checks on the red VIP cell and the expired label on first open must still pass unchanged, since first-open output is identical.

@@ -2,7 +2,9 @@
  * Lists the system scales from Constant.ScaleInfos in a sortable list, shows the logged-in user's
  * name, VIP level and membership expiry, and exports the list into an Excel template. On Load it
  * fills the labels, installs a ListViewSort and builds the list, then subscribes to Constant's
- * user-change and server-data-completed events, which the Disposed handler removes again. A column
+ * user-change and server-data-completed events, which the Disposed handler removes again. A user
+ * change rewrites the name, VIP and expiry labels and re-marks the VIP cells for the new level,
+ * and both events are handled on the control's own thread. A column
  * click toggles or switches the sort and marks the header with an arrow. The exchange button hides
  * the list behind a uc_Exchange control until that control is disposed.
  */
@@ -31,6 +33,15 @@
         /// and then re-sorts.
         /// </summary>
         private DataTransfer.myClass.ListViewSort sorter;
+        /// <summary>
+        /// Column index of the VIP cell, the last of the nine cells LoadScaleLibrary adds per row.
+        /// </summary>
+        private const int VipColumn = 8;
+        /// <summary>
+        /// lb_UserTime's designer colour, restored whenever the user area shows no expired
+        /// membership in red.
+        /// </summary>
+        private Color userTimeColor;
 		
         public uc_Scale_Server()
         {
@@ -51,33 +62,19 @@
             bt_pay.Text = Properties.Resources.btn_Pay;
             bt_recharge.Text = Properties.Resources.btn_Recharge;
             bt_Export.Text = DataTransfer.Properties.Resources.btn_Export;
-        }
-
-        /// <summary>
-        /// The labels already hold their resource prefixes from the constructor, so the user's
-        /// values are appended to them.
+            // Kept so a later user change can take back the red used for an expired membership.
+            userTimeColor = lb_UserTime.ForeColor;
+        }
+
+        /// <summary>
+        /// ShowUserInfo writes the labels from their resource texts, so the prefixes set in the
+        /// constructor are replaced rather than appended to.
         /// </summary>
         private void uc_Scale_Library_Load(object sender, EventArgs e)
         {
             try
             {
-                lb_UserName.Text += Constant.LoginUser.showname;
-                lb_Vip.Text += "VIP" + Constant.LoginUser.vip_level.ToString();
-                // A level of 0 shows the lb_Vip_0 text instead of a date; an expired membership
-                // shows the error text in red; otherwise the expiry date is shown as yyyy-MM-dd.
-                if (Constant.LoginUser.vip_level == 0)
-                {
-                    lb_UserTime.Text = Properties.Resources.lb_UserTime + Properties.Resources.lb_Vip_0;
-                }
-                else if (Constant.LoginUser.member_isTimeout)
-                {
-                    lb_UserTime.Text = Properties.Resources.Err_MemberDate;
-                    lb_UserTime.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lb_UserTime.Text = Properties.Resources.lb_UserTime + Constant.LoginUser.member_date.ToString("yyyy-MM-dd");
-                }
+                ShowUserInfo();
                 // The sorter has to be in place before LoadScaleLibrary, because that method ends
                 // with listView1.Sort().
                 sorter = new DataTransfer.myClass.ListViewSort();
@@ -100,18 +97,24 @@
 
         void Constant_OnGetServerDataCompleted(ServerDataType type)
         {
-            try
-            {
-                // Only the ScaleInfo data type refreshes this list. Other completions are ignored.
-                if (type == ServerDataType.ScaleInfo)
+            // Only the ScaleInfo data type refreshes this list. Other completions are ignored.
+            if (type != ServerDataType.ScaleInfo)
+            {
+                return;
+            }
+            // The event is static and may be raised from a web callback, so the list is rebuilt
+            // on the control's own thread.
+            RunOnUiThread(delegate
+            {
+                try
                 {
                     LoadScaleLibrary();
                 }
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.ToString());
-            }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.ToString());
+                }
+            });
         }
 
         void uc_Scale_Server_Disposed(object sender, EventArgs e)
@@ -123,23 +126,121 @@
         }
 
         /// <summary>
-        /// Only a non-null user refreshes the labels, and the values are read from
-        /// Constant.LoginUser rather than from u; texts are replaced, not appended.
+        /// Only a non-null user refreshes the page, and the values are read from
+        /// Constant.LoginUser rather than from u. The labels are rewritten as on Load and the VIP
+        /// cells are re-marked for the new level without rebuilding the list, so the selection
+        /// and sort order stay.
         /// </summary>
         private void Constant_OnUserChange(DataTransfer.WebReference.web_user u)
         {
-            if (u != null)
-            {
-                lb_UserName.Text = Properties.Resources.lb_UserName + Constant.LoginUser.showname;
-                if (Constant.LoginUser.member_isTimeout)
-                {
-                    lb_UserTime.Text = Properties.Resources.Err_MemberDate;
-                    lb_UserTime.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lb_UserTime.Text = Properties.Resources.lb_UserTime + Constant.LoginUser.member_date.ToString("yyyy-MM-dd");
-                }
+            if (u == null)
+            {
+                return;
+            }
+            // The event is static and may be raised from any thread, so the controls are only
+            // touched on the control's own thread.
+            RunOnUiThread(delegate
+            {
+                try
+                {
+                    ShowUserInfo();
+                    RefreshVipMarks();
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the user name, VIP level and membership expiry of Constant.LoginUser into the
+        /// labels, each as its resource text plus the value; texts are replaced, not appended.
+        /// </summary>
+        private void ShowUserInfo()
+        {
+            lb_UserName.Text = Properties.Resources.lb_UserName + Constant.LoginUser.showname;
+            lb_Vip.Text = Properties.Resources.lb_Vip + "VIP" + Constant.LoginUser.vip_level.ToString();
+            // A level of 0 shows the lb_Vip_0 text instead of a date; an expired membership
+            // shows the error text in red; otherwise the expiry date is shown as yyyy-MM-dd.
+            // The designer colour is put back in the two cases that are not an error, so a
+            // previous user's red does not stay.
+            if (Constant.LoginUser.vip_level == 0)
+            {
+                lb_UserTime.Text = Properties.Resources.lb_UserTime + Properties.Resources.lb_Vip_0;
+                lb_UserTime.ForeColor = userTimeColor;
+            }
+            else if (Constant.LoginUser.member_isTimeout)
+            {
+                lb_UserTime.Text = Properties.Resources.Err_MemberDate;
+                lb_UserTime.ForeColor = Color.Red;
+            }
+            else
+            {
+                lb_UserTime.Text = Properties.Resources.lb_UserTime + Constant.LoginUser.member_date.ToString("yyyy-MM-dd");
+                lb_UserTime.ForeColor = userTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Re-marks the VIP cell of every row for the current user's level, using the ScaleInfo
+        /// kept in the row's Tag. Rows without a ScaleInfo or without a VIP cell are skipped.
+        /// </summary>
+        private void RefreshVipMarks()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                DataTransfer.WebReference.ScaleInfo si = item.Tag as DataTransfer.WebReference.ScaleInfo;
+                if (si == null || item.SubItems.Count <= VipColumn)
+                {
+                    continue;
+                }
+                MarkVipCell(item.SubItems[VipColumn], si);
+            }
+        }
+
+        /// <summary>
+        /// A scale that needs a higher VIP level than the logged-in user has is marked in red;
+        /// any other VIP cell gets the list's own colour, which is also what an unmarked cell
+        /// shows.
+        /// </summary>
+        private void MarkVipCell(ListViewItem.ListViewSubItem cell, DataTransfer.WebReference.ScaleInfo si)
+        {
+            if (si.vip_level > Constant.LoginUser.vip_level)
+            {
+                cell.ForeColor = Color.Red;
+            }
+            else
+            {
+                cell.ForeColor = listView1.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control: directly when the caller is
+        /// already there, otherwise queued with BeginInvoke so the raising thread never waits on
+        /// the UI. Nothing runs once the control is disposed or being disposed.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException err)
+            {
+                // The control went away between the check above and the call; there is
+                // nothing left to refresh.
+                Console.WriteLine(err.ToString());
             }
         }
 
@@ -231,11 +332,9 @@
                         {
                             ListViewItem.ListViewSubItem lvsi = item.SubItems.Add("VIP" + si.vip_level.ToString());
                             // A scale that needs a higher VIP level than the logged-in user has is
-                            // marked in red.
-                            if (si.vip_level > Constant.LoginUser.vip_level)
-                            {
-                                lvsi.ForeColor = Color.Red;
-                            }
+                            // marked in red; RefreshVipMarks applies the same rule after a user
+                            // change.
+                            MarkVipCell(lvsi, si);
                         }
                         else
                         {
